The resource manager only ever grows. Its registry is static and there is no way to take a resource out again, to empty it, or even to ask how many resources it holds. So a tool run that handles several independent resource files in one process carries the names from earlier files into later ones. Later files then see false duplicates and get the wrong entries. Callers need to be able to drop a single named resource, to reset the whole registry between files, and to read the current number of registered resources.

Today `ResourceManagerROS` is a static wrapper around a private `Dictionary<String, ResXInfo>`. It offers `ContainsKey`, `GetResXInfo`, `Add` and `GetEnumerator`, and nothing that shrinks the dictionary or reports its size. The comment inside `ContainsKey` says it outright: the state is static and never cleared, so every file parsed in one process adds to the same set. The reader checks `ContainsKey` before calling `Add` and takes the existing entry through `GetResXInfo` when the name is already known. A name left over from an earlier file therefore changes how a later file is read.

Here is a concrete case. File A registers "Title", and then file B, in the same process, also defines "Title". Under the present lines `ContainsKey("Title")` is true while B is read, so the reader skips B's entry. `GetResXInfo("Title")` hands back the `ResXInfo` that came from A. There is no call that avoids this, short of starting a new process.

I want three small members, all resting directly on the dictionary the class already wraps. `Clear()` empties the registry. `Remove(String key)` drops one name and returns `Boolean` as the dictionary does. `Count` reports how many resources are registered. With `Clear()` called between A and B, `ContainsKey("Title")` is false when B is read, B's entry is added, and `GetResXInfo("Title")` returns B's info. `Count` after registering "Title" and "Text" is 2, and 0 after `Clear()`. `Remove("Title")` returns true the first time and false the second.

One alternative is to make the class non-static so each file gets its own instance. That would break every existing caller, which uses `ResourceManagerROS.ContainsKey`, `Add`, `GetResXInfo` and `GetEnumerator` statically. Another is to let `Add` silently overwrite instead of throwing `FieldAccessException`. That changes a documented exception and would hide real duplicates within one file. Adding members keeps all present behaviour exactly as it is and leaves the reset decision to the caller, which knows where one file ends.

For `Remove` I mirror the guard in `Add`. A null, empty or whitespace key throws `ArgumentNullException("key")`, because `Add` can never have registered such a key. A null would throw from the dictionary anyway, and keeping the same rule as `Add` makes the pair symmetric. So `Remove("   ")` throws rather than returning false. An unknown but well-formed name simply returns false, which matches how `GetResXInfo` treats unknown names without throwing. `Count` is a read-only `Int32` property, and `Clear` on an already empty registry is harmless.

Enumeration needs care. The summary on `GetEnumerator` warns that adding during enumeration makes the next `MoveNext` throw `InvalidOperationException`. Clearing a non-empty dictionary invalidates the enumerator in the same way. Whether removing does so depends on the runtime's dictionary implementation, so I only say it must not be done while enumerating. I update that summary to match. I also replace the "never cleared" wording in `ContainsKey`, which would otherwise become false. The new wording says the state is only emptied by `Clear` and that sharing across files happens unless `Clear` is called between them. The note about the case-sensitive comparer and the null key stays.

Nothing else in the class has to change. The comparer, the exceptions from `Add`, and the null return of `GetResXInfo` stay as they are. The program's own loop probably still has to be taught to call `Clear` between files. That belongs to the caller and is not part of this class.

A test should pin down the following. `Count` rises with each successful `Add` and drops to 0 after `Clear`. After `Clear`, a name that was present is no longer reported by `ContainsKey` and can be added again without `FieldAccessException`. `Remove` returns true once and false afterwards. `Remove` with null, empty or whitespace input throws `ArgumentNullException`. `Remove` leaves other names untouched, for example "Text" still resolves after "Title" is removed. Because the state is static, each test should call `Clear` first so tests do not leak into each other. That need is itself a small argument for the feature.

@@ -15,8 +15,9 @@
         /// <param name="key">Name used to register a resource.</param>
         public static Boolean ContainsKey(String key)
         {
-            // State is static and never cleared, so every file parsed in one process adds to the
-            // same set. Keys use the default ordinal, case-sensitive comparer: "Name" and "name"
+            // State is static and only emptied by Clear, so every file parsed in one process adds
+            // to the same set unless Clear is called between files. Keys use the default ordinal,
+            // case-sensitive comparer: "Name" and "name"
             // are separate resources. A null key throws ArgumentNullException.
             return _elements.ContainsKey(key);
         }
@@ -58,15 +59,44 @@
             _elements.Add(key, value);
         }
 
+        /// <summary>Unregisters the resource named by <paramref name="key"/> from the resource manager.</summary>
+        /// <remarks>On exit, <c>Remove</c> returns <c>true</c> if a resource named by <paramref name="key"/> was registered and
+        /// has been removed, <c>false</c> if no such resource was known.</remarks>
+        /// <param name="key">Name used to register a resource.</param>
+        /// <exception cref="System.ArgumentNullException">On entry, <paramref name="key"/> is <c>NULL</c>, <c>empty</c> or <c>whitespace</c>.</exception>
+        public static Boolean Remove(String key)
+        {
+            // Mirrors the guard in Add: such keys can never have been registered.
+            if (String.IsNullOrWhiteSpace(key))
+                throw new ArgumentNullException("key");
+
+            return _elements.Remove(key);
+        }
+
         /// <summary>
-        /// Adding a resource while this enumerator is in use makes its next MoveNext throw
-        /// InvalidOperationException.
+        /// Adding a resource, or clearing a non-empty manager, while this enumerator is in use
+        /// makes its next MoveNext throw InvalidOperationException. Do not remove resources while
+        /// enumerating either.
         /// </summary>
         public static Dictionary<String, ResXInfo>.Enumerator GetEnumerator()
         {
             return _elements.GetEnumerator();
         }
 
+        /// <summary>Gets the number of resources currently registered in the resource manager.</summary>
+        public static Int32 Count
+        {
+            get { return _elements.Count; }
+        }
+
+        /// <summary>Unregisters all resources from the resource manager.</summary>
+        /// <remarks>Call <c>Clear</c> between two independent resource files processed in the same process, so that
+        /// names registered for the first file are not seen as already known while reading the second.</remarks>
+        public static void Clear()
+        {
+            _elements.Clear();
+        }
+
         /// <summary>Private member data holding all resources with a name, describing the resource.</summary>
         private static Dictionary<String, ResXInfo> _elements = new Dictionary<string, ResXInfo>();
     }
